The two yes/no queries on the zoom tool, whether to capture focus on mouse move and whether the control has a parent and is visible, are documented as letting handlers veto. With more than one subscriber that promise breaks. All handlers share one answer, so whichever handler runs last decides, and a false from an earlier handler is silently overwritten by a later true. A single "no" from any subscriber should stand, whatever the order of subscription. Behaviour with zero or one handler, and with handlers that only read the answer, should stay exactly as it is.

Both boolean queries follow the same pattern. `captureFocusOnMouseMove` creates a `ClBooleanArgs` with `answer` set to true. `hasParentAndIsVisible` sets it to `Parent != null && Visible`. Each then calls its `raise_` method, which does `handler?.Invoke(value0, value1)`, and reads `answer` back afterwards. For `hasParentAndIsVisible` the read-back is ANDed with the original flag, so a handler cannot make a hidden control look visible. The comments on both methods describe handlers as able to turn the answer to false, and the header describes the answer as something a handler may change.

The trouble is multicast invocation. The event field holds a combined delegate, and `Invoke` runs every subscriber in order against the same args object. Each subscriber can overwrite `answer` freely. If subscriber A sets it to false and subscriber B, added later, sets it to true, the method reads true. A's veto is gone, and which one wins depends only on subscription order. That contradicts "handlers can only veto" in `hasParentAndIsVisible`, and it makes `captureFocusOnMouseMove` ignore any "no" that is followed by a "yes".

Take two concrete cases. For focus capture, A answers false and B answers true. Today the result is true. After the fix, A leaves the running result false, B's true cannot lift it, and the result is false. For visibility, suppose `Parent` is set and `Visible` is true, so the flag starts true, and the same A and B are attached. Today the answer read back is true, and `!answer ? false : flag` gives true. After the fix it is false. With a single handler, or none, both cases give exactly what they give now.

The fix is to stop relying on a single `Invoke` for these two events. I will walk `GetInvocationList()` myself and combine the answers with AND. Before each handler runs, `answer` is set to the result reached so far. After the handler returns, the result becomes the AND of itself and whatever the handler left. At the end, `answer` holds that combined value, so the callers keep reading `cLBooleanArg.answer` just as they do now.

I considered two alternatives. One is to give every handler the original starting value, independently of the others. I prefer showing the running result instead. A later handler can then see that someone already said no, which costs nothing and can only inform. Once the result is false, it cannot be raised again either way. The other alternative is to change the callers to loop over handlers themselves. But the field access belongs in the `raise_` methods, and keeping the combination there means the protected query methods need no change in logic.

Both events need identical handling, so I will put the loop in one private static helper. Each of the two `raise_` methods will call it with its own field. Passing the field as an argument also captures a single snapshot of the delegate. That matches the current null-conditional read: a subscription made concurrently from another thread does not matter mid-raise. With no subscribers the helper returns at once, so the rule that raising an event with no handler does nothing still holds. The other four events (message, console, cursor, doEvents) carry no answer, so they keep their plain `?.Invoke`.

The callers' existing lines need no change in logic. `hasParentAndIsVisible` still ANDs the read-back answer with its own flag, which remains correct and now works together with the combined result. Only the comments change. The header sentence about reading back the answer, the focus comment about a handler changing it to false, and the visibility example all have to say that any handler's false is final, regardless of what later handlers answer.

Edge cases: a handler that throws. Today the exception escapes `Invoke` and the handlers after it do not run. The explicit loop behaves the same way, since the exception leaves the loop and the query method. A handler that only reads `answer`, as the tests do when they record "visible " plus the answer, sees the starting value when it is the only subscriber, exactly as now. When it follows a vetoing handler, it sees false, which is the more honest value. A handler that sets true while the running result is false has no effect. When the visibility flag starts false, every handler sees false and the result stays false.

The existing tests subscribe a single handler to `CaptureFocusOnMouseMove` and to `HasParentAndIsVisible`, and those should pass unchanged. New tests should pin down several things. First, two handlers answering false then true yield false for both queries. Second, true then false yields false too, which already passes today but guards the symmetric case. Third, a second handler observes false after the first vetoed. Fourth, with no handler the focus query still reports true.

Nothing public changes name or signature. The events, the `raise_` methods and the query methods keep their shapes. The only observable difference is for code with two or more subscribers to one of these two events where an earlier one answers false and a later one answers true. That is exactly the case the documented contract already says should come out false.

@@ -2,8 +2,9 @@
  * A Windows Forms control that sends zoom commands to a native zoom object through Module1 calls.
  * Through its protected request methods it also turns cursor, message, console, focus and
  * visibility requests into .NET events. Each request method builds its event args and raises the
- * matching event; for the two boolean queries it then reads back the answer, which a handler may
- * have changed. Handlers are added and removed under a lock on the instance, and raising an event
+ * matching event; for the two boolean queries it then reads back the answer, which is false as soon
+ * as any one handler answers false, whatever later handlers answer. Handlers are added and removed
+ * under a lock on the instance, and raising an event
  * does nothing when no handler is attached. Disposal calls caa() on both the managed and the
  * finalizer path before the base Control disposal.
  */
@@ -149,9 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls each handler of a boolean query in turn so that a false answer from one handler
+		/// cannot be overwritten by a later one. Each handler sees the answer reached so far; the
+		/// args end up holding the AND of the starting answer and every handler's answer.
+		/// </summary>
+		private static void raiseBooleanQuery(EventHandler<ClBooleanArgs> handler, object sender, ClBooleanArgs args)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			bool result = args.answer;
+			foreach (Delegate single in handler.GetInvocationList())
+			{
+				args.answer = result;
+				((EventHandler<ClBooleanArgs>)single)(sender, args);
+				result = result && args.answer;
+			}
+			args.answer = result;
+		}
+
 		protected void raise_CaptureFocusOnMouseMove(object value0, ClBooleanArgs value1)
 		{
-			captureFocusOnMouseMoveHandler?.Invoke(value0, value1);
+			// Each handler is called on its own so that one handler's false is never undone by a
+			// handler that runs after it.
+			raiseBooleanQuery(captureFocusOnMouseMoveHandler, value0, value1);
 		}
 
 		public event EventHandler<ClBooleanArgs> HasParentAndIsVisible
@@ -170,14 +194,15 @@
 
 		protected void raise_HasParentAndIsVisible(object value0, ClBooleanArgs value1)
 		{
-			hasParentAndIsVisibleHandler?.Invoke(value0, value1);
+			// Same veto rule as CaptureFocusOnMouseMove: any handler's false is final.
+			raiseBooleanQuery(hasParentAndIsVisibleHandler, value0, value1);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool captureFocusOnMouseMove()
 		{
-			// The answer starts as true, so with no handler the method reports true; a handler can
-			// change it to false.
+			// The answer starts as true, so with no handler the method reports true; any handler can
+			// change it to false, and a later handler answering true does not bring it back.
 			ClBooleanArgs cLBooleanArg = new ClBooleanArgs();
 			cLBooleanArg.answer = true;
 			this.raise_CaptureFocusOnMouseMove(this, cLBooleanArg);
@@ -189,7 +214,8 @@
 		{
 			// Handlers can only veto: the result stays false when the control has no parent or is
 			// hidden, whatever a handler answers. For example, with Parent set and Visible true, a
-			// handler answering false makes the result false.
+			// handler answering false makes the result false, even if another handler subscribed
+			// after it answers true.
 			bool flag = Parent != null && Visible;
 			ClBooleanArgs cLBooleanArg = new ClBooleanArgs();
 			cLBooleanArg.answer = flag;
